When several nearby entities offer the same action, the player is always given the closest one, even if it stands behind the character while another is right in front. Without a tapped tile to go by, the offered target feels arbitrary. The character should prefer what it is facing, while something much closer behind still wins. Turning slightly between two similar candidates must not make the choice jump back and forth. Choosing which decoration to rotate should follow the same preference. When a tile has been tapped, selection must stay as it is today.

The player keeps one target per property name in `targetEntities`. When two colliding entities share a property name, the three-argument `UpdateTargetEntity` picks between them by distance alone: the newcomer replaces the stored entity if its distance is strictly smaller than the stored `DistanceToPlayer`. Nothing in that comparison knows which way the character is looking.

That is fine when a tile has been tapped, because `GetDistanceFromPlayer` then measures from `LastClickedTile`, so the closest entity is the one nearest to what the user pointed at. When no tile is set, the distance is measured from the character, and the only hint about intent is the direction it faces. That hint is ignored today, and this is probably the usual situation with keyboard control.

An example makes it concrete. The character stands at the origin facing along positive z, with no tapped tile. Entity A is at (0, 0, -1), directly behind, and entity B is at (0, 0, 1.5), directly ahead, both with the same property name. The squared distances are 1 and 2.25, so A is chosen although the character has its back to it.

I want a score that starts from the squared distance and grows with the angle between the facing and the entity. Straight ahead the factor is 1, directly behind it is 4, and it rises linearly with the angle. Since the distance is squared, a factor of 4 means that something behind counts as twice as far away. In the example A scores 4 and B scores 2.25, so B wins. If B stood 3 units ahead it would score 9, and A would still win, which is right for something clearly out of reach by comparison.

A hard cone that drops everything behind the character would be simpler, but it would take away actions that are available today, such as picking up the only item in range when it lies behind. Weighting only changes the order between rivals. An entity without a rival for its property name is still offered whatever its direction.

The score must not leak into `GetDistanceFromPlayer` or into `DistanceToPlayer`. `FloaterObject` calls the former with a plain world position and expects a distance, and `DistanceToPlayer` may well be read elsewhere too. So both keep holding the plain squared distance, and the weighting happens only where two entities are compared. The comment in `ClearInteraction` that says `UpdateTargetEntity` compares exactly that distance stops being accurate, so it has to say that the distance is the basis of the score.

Facing brings a problem that pure distance does not have. A character turning on the spot changes every score without moving, so two similar entities could swap places with small turns. I therefore want the current target to have a small advantage: a challenger must score below 0.8 times the current score. With A two units ahead and B 1.9 units ahead, the scores are 4 and 3.61. Today B takes over because 3.61 is less than 4; with the margin it has to get below 3.2, so A stays.

The margin makes the order of `collidingEntities` matter if I keep feeding entities one by one. With no current target, the first entity in the list would become the target and the second, slightly better one would have to beat the margin. So `UpdateTargetEntities` first finds the best candidate for each property with a plain comparison, and only that winner challenges the current target. Ties still go to the entity that comes first in the list.

For a tapped tile none of this applies. The score is then the distance itself and the margin is skipped, so the comparison is the same strict one as today. Picking the best candidate first and then comparing it strictly with the current target gives the same result as comparing every entity in turn. A single property, `FacingCounts`, answers whether facing matters, so the score, the margin and the rotation choice cannot disagree about it.

Destroyed entities need care. The present comparison only reads a number from the stored entity, while the score reads its transform, which throws in Unity once the object is gone. `UpdateTargetEntity` is public and its summary says it runs when the player enters an entity, so it can meet a stored target that was destroyed since the last cleanup. A destroyed target is treated as a missing one and replaced. The candidate loop also skips destroyed entities before asking for `Interactable`; today they are filtered out a step later by the null check on the single-argument call.

Two geometric cases matter as well. Height should not affect the angle, so an item on a table ahead is still ahead, and I flatten both vectors. If the entity is practically at the character's own position, the direction is meaningless, so below a squared horizontal offset of 0.01 the plain distance is used. When the same entity is passed in again, the margin is skipped, so a shorter distance still refreshes its stored value.

`GetRotatable` has the same weakness in another form. It returns the first match in the order of the given properties, so a decoration behind the character under the first property beats one ahead under the second. Without a tapped tile it should take the lowest score among the matches, with the given order settling ties. With a tapped tile the first match is still returned. The rule that a flat surface hands over its linked item stays, applied once to the chosen target, and a destroyed target is passed over.

Both numbers belong next to the other distance settings as serialized fields, so they can be tuned in the inspector. Setting the behind factor to 1 removes the facing preference, and setting the switch factor to 1 removes the margin. One assumption still has to be checked in the scene: that the forward axis of the player's transform is the direction the model visibly looks.

Tests should pin down the first example with and without a tapped tile, expecting B without one and A with the tile at (0, 0, -1), where A's distance is 0. They should also cover the margin with scores of 4 and 3.61, the same pair in both list orders with no current target, a destroyed current target being replaced, and `GetRotatable` choosing the decoration ahead over one equally far behind under an earlier property.

@@ -24,9 +24,10 @@
     public AreaIndicators AreaIndicators { get { return this.areaIndicators; } }
 
     /// <summary>
-    /// List of all closest entities.
+    /// The entity to act on for every property, chosen by distance and facing.
     /// </summary>
     private List<string> targetKeys = new List<string>();
+    private Dictionary<string, Entity> candidateEntities = new Dictionary<string, Entity>();
     private Dictionary<string, Entity> targetEntities = new Dictionary<string, Entity>();
     public Dictionary<string, Entity> TargetEntities { get { return this.targetEntities; } }
 
@@ -57,6 +58,23 @@
     [SerializeField]
     private float dropAnimationDistance = 30; // 25 * 1.2f = 30
     public float DropAnimationDistance { get { return this.dropAnimationDistance; } }
+
+    /// <summary>
+    /// Multiplies the squared distance of an entity directly behind the player when choosing a target.
+    /// </summary>
+    [SerializeField]
+    private float behindDistanceFactor = 4; // 2 * 2 = 4, counts as twice as far away
+
+    /// <summary>
+    /// Another entity only replaces the current target if its score is below the current score times this factor.
+    /// </summary>
+    [SerializeField]
+    private float targetSwitchFactor = 0.8f;
+
+    /// <summary>
+    /// Does the facing count when choosing a target. A clicked tile already tells what the player wants.
+    /// </summary>
+    private bool FacingCounts { get { return this.controls.LastClickedTile == Vector3.zero; } }
 
     /// <summary>
     /// The controls.
@@ -365,21 +383,37 @@
                 this.targetEntities.Remove(key);
                 continue;
             }
-            // This stores the same squared distance from GetDistanceFromPlayer that UpdateTargetEntity compares.
+            // This stores the plain squared distance from GetDistanceFromPlayer, which is the basis of
+            // the score UpdateTargetEntity compares.
             this.targetEntities[key].DistanceToPlayer = this.GetDistanceFromPlayer(this.targetEntities[key].CachedTransform.position);
         }
     }
 
     /// <summary>
-    /// Updates the closest entities.
+    /// Updates the target entities of all properties.
     /// </summary>
     public void UpdateTargetEntities()
     {
         // Clear all first.
         this.ClearInteraction();
 
-        // Updates all needed entities.
-        foreach (Entity entity in this.collidingEntities.FindAll(delegate(Entity e) { return e.Interactable; }))
+        // Find the best candidate of every property, so the order of the colliding entities doesn't
+        // decide which one gets the advantage of being the current target.
+        this.candidateEntities.Clear();
+        for (int i = 0; i < this.collidingEntities.Count; i++)
+        {
+            Entity entity = this.collidingEntities[i];
+            if (entity == null || !entity.Interactable)
+                continue;
+
+            Entity candidate;
+            if (!this.candidateEntities.TryGetValue(entity.PropertyName, out candidate) ||
+                this.GetTargetScore(entity, this.GetDistanceFromPlayer(entity.CachedTransform.position)) < this.GetTargetScore(candidate, this.GetDistanceFromPlayer(candidate.CachedTransform.position)))
+                this.candidateEntities[entity.PropertyName] = entity;
+        }
+
+        // Only the best candidates challenge the current targets.
+        foreach (Entity entity in this.candidateEntities.Values)
             this.UpdateTargetEntity(entity);
     }
 
@@ -401,12 +435,10 @@
     /// </summary>
     public void UpdateTargetEntity(Entity entity, string propertyName, float distanceToEntity)
     {
-        if (!this.targetEntities.ContainsKey(propertyName))
-        {
-            this.targetEntities.Add(propertyName, entity);
-            entity.DistanceToPlayer = distanceToEntity;
-        }
-        else if (distanceToEntity < this.targetEntities[propertyName].DistanceToPlayer)
+        Entity currentTarget;
+        // A target that was destroyed since the last update is replaced like a missing one.
+        if (!this.targetEntities.TryGetValue(propertyName, out currentTarget) || currentTarget == null ||
+            this.IsBetterTarget(entity, distanceToEntity, currentTarget))
         {
             this.targetEntities[propertyName] = entity;
             entity.DistanceToPlayer = distanceToEntity;
@@ -424,27 +456,74 @@
     }
 
     /// <summary>
-    /// Gets the first rotatable decoration among the target entities with one of the given properties.
+    /// Gets the score used to choose between entities, the lowest score wins.
+    /// </summary>
+    private float GetTargetScore(Entity entity, float distanceToEntity)
+    {
+        if (!this.FacingCounts)
+            return distanceToEntity;
+
+        // Height is ignored, so an item on top of a surface ahead still counts as ahead.
+        Vector3 direction = entity.CachedTransform.position - this.cachedTransform.position;
+        direction.y = 0;
+        Vector3 forward = this.cachedTransform.forward;
+        forward.y = 0;
+
+        // There is no useful direction if the player stands right on the entity.
+        if (direction.sqrMagnitude < 0.01f)
+            return distanceToEntity;
+
+        return distanceToEntity * Mathf.Lerp(1f, this.behindDistanceFactor, Vector3.Angle(forward, direction) / 180f);
+    }
+
+    /// <summary>
+    /// Determines if the entity should replace the current target of the same property.
+    /// </summary>
+    private bool IsBetterTarget(Entity entity, float distanceToEntity, Entity currentTarget)
+    {
+        float scoreToBeat = this.GetTargetScore(currentTarget, currentTarget.DistanceToPlayer);
+
+        // The current target has an advantage, so small turns don't switch between similar entities.
+        if (this.FacingCounts && entity != currentTarget)
+            scoreToBeat *= this.targetSwitchFactor;
+
+        return this.GetTargetScore(entity, distanceToEntity) < scoreToBeat;
+    }
+
+    /// <summary>
+    /// Gets the rotatable decoration among the target entities with one of the given properties.
+    /// With a clicked tile the first match is used, otherwise the match with the lowest score.
     /// </summary>
     public Entity GetRotatable(params Entity.Properties[] properties)
     {
+        Entity rotatable = null;
+        float rotatableScore = 0f;
+
         foreach (Entity.Properties property in properties)
         {
             // Keys are upper case property names, matching the keys used in targetEntities.
-            string key = property.ToString().ToUpper();
-            if (this.targetEntities.ContainsKey(key) && this.targetEntities[key].Item != null &&
-                this.targetEntities[key].Item.CurrentStage.InformationData.Category == ItemInformationData.Categories.Decoration && !this.targetEntities[key].Item.CurrentStage.InformationData.Deployable)
-            {
-                // A flat surface with a linked item returns the linked item instead, so the item
-                // on top is the one rotated.
-                if (!this.targetEntities[key].Item.CurrentStage.WorldData.IsFlatSurface || this.targetEntities[key].Item.CurrentStage.WorldData.LinkedItem == null)
-                    return this.targetEntities[key];
-
-                if (this.targetEntities[key].Item.CurrentStage.WorldData.IsFlatSurface && this.targetEntities[key].Item.CurrentStage.WorldData.LinkedItem != null)
-                    return this.targetEntities[key].Item.CurrentStage.WorldData.LinkedItem;
-            }
-        }
-        return null;
+            Entity target;
+            if (!this.targetEntities.TryGetValue(property.ToString().ToUpper(), out target) || target == null || target.Item == null ||
+                target.Item.CurrentStage.InformationData.Category != ItemInformationData.Categories.Decoration || target.Item.CurrentStage.InformationData.Deployable)
+                continue;
+
+            float score = this.GetTargetScore(target, target.DistanceToPlayer);
+            if (rotatable == null || score < rotatableScore)
+            {
+                rotatable = target;
+                rotatableScore = score;
+            }
+
+            if (!this.FacingCounts)
+                break;
+        }
+
+        // A flat surface with a linked item returns the linked item instead, so the item
+        // on top is the one rotated.
+        if (rotatable != null && rotatable.Item.CurrentStage.WorldData.IsFlatSurface && rotatable.Item.CurrentStage.WorldData.LinkedItem != null)
+            return rotatable.Item.CurrentStage.WorldData.LinkedItem;
+
+        return rotatable;
     }
 
     #endregion
